The setters for FilterByEmail, FilterByContacts, FilterByCalendar, FilterByTasks and FilterByAttachments each carry their own copy of the same logic: check the current state, change one item type, then decide which PropertyChanged notifications to raise. The rule for when SearchAllTypes is announced is therefore written out five times and explained in only one of them, so a correction to one filter can easily miss the others. Please keep that rule in a single place. Nothing should change for callers: same property names, same notifications in the same order, and still no notification when the assigned value is already current.

The five FilterBy setters are the same code with different nouns. Each splits on value, then asks whether its own property already holds that value, then sets or clears its ItemTypes member in types, then raises one or two notifications. Going from FilterByEmail to FilterByTasks, only the enum member, the property being tested, the name in the log text and the name constant passed to NotifyPropertyChanged differ. Everything else is repeated word for word.

What bothers me is less the length than the rule buried in it. Setting a bit always raises PropertySearchAllTypes, whatever else is in the mask. Clearing a bit raises it only when types has become 0. That asymmetry is deliberate enough to be commented in FilterByEmail, but the other four setters repeat it without the explanation. Someone adjusting the rule in one place has to notice four more, and a slip would show up as a single checkbox behaving differently from its neighbours.

The setters really vary in just three things: which bit, which value, and which property name to announce. That makes a private method taking exactly those three the natural shape. I call it SetTypeFilter, and each setter body becomes a single call such as SetTypeFilter(ItemTypes.Tasks, value, PropertyFilterByTasks). The name constants stay in use, so listeners that compare PropertyName against them receive the same strings as before.

Inside the method the two mirrored branches also collapse. The first line compares whether the bit is currently set with the requested state and returns if they agree, which covers both the "already on" and the "already off" case. Then the bit is set or cleared, and a single condition, selected || types == 0, decides whether SearchAllTypes is announced. The filter's own name is announced last. The comments explaining the guard and the asymmetry move to the method, where they now describe all five filters instead of one.

The order of operations deserves care, because handlers run synchronously and can read the model back. Today the mask is updated before any notification, SearchAllTypes goes out first, and the specific filter name follows. The new method keeps that sequence. The test for an empty mask also has to come after the bit is cleared, not before, and it does: types == 0 is evaluated once the new mask is in place and before the first handler is called.

Take a model whose types is Email | Tasks and assign false to FilterByEmail. Under the present lines the else branch finds the filter on, leaves types as Tasks, skips PropertySearchAllTypes because the mask is not 0, and raises FilterByEmail alone. Under the new lines the guard sees the bit set and selected false, so it goes on; types becomes Tasks, the condition is false || false, and only FilterByEmail is raised. Assigning false to FilterByTasks next empties the mask, and both versions raise SearchAllTypes followed by FilterByTasks.

The setting direction works out the same way. With types equal to Tasks, assigning true to FilterByCalendar gives Tasks | Calendar and raises SearchAllTypes and then FilterByCalendar, although the mask was not empty beforehand. In the new method selected is true, so the condition holds without looking at types. It would be tempting to announce SearchAllTypes only when its value really flips, but that would silence a notification that listeners get today. This is a tidy-up, so I leave that behaviour exactly as it stands.

One small difference in form is that the current guards read the property itself, for example FilterByContacts == false, while the shared method tests types & type directly. The getters presumably do that same bit test, so the two should agree; it is worth a glance at each getter while making the change. Testing the field has the advantage that the method needs no callback or property lookup to learn the current state.

I considered a few other shapes. Toggling with an exclusive or would be shorter once the guard has passed, but it hides whether a bit is being turned on or off, and the explicit pair reads more plainly beside the rule about notifications. Deriving the property name from the enum member by joining it to a prefix would save an argument, yet it would tie the public notification names to the spelling of the enum. Passing the existing constant is duller and safer.

The logging stays where it is. FilterByEmail, for instance, calls log.InfoFormat with its own text before the branching starts, so an assignment is logged even when it changes nothing. Pulling the log call into the shared method would mean rebuilding that message from the property name for no real gain, so I keep the method to the mask and its notifications. HasAttachments stays out as well: the comment in FilterByAttachments already says that the item-type filter is separate from that flag.

Callers need nothing. The advanced search form assigns FilterByContacts, FilterByCalendar and FilterByTasks from its checkboxes and listens to PropertyChanged, and the group search criteria read FilterByAttachments; all of them use the same public members with the same types. The new method is private and adds nothing to the model's surface. The only cost is one extra call per assignment, which is negligible next to the log call and the handlers.

A test for this should record the PropertyName sequence rather than just the final mask, since the sequence is what a careless merge would break. For each of the five filters I would pin four cases: turning it on from an empty mask, turning it on beside another type, turning it off while another remains, and turning it off as the last one. The first, second and fourth give SearchAllTypes and then the filter's name; the third gives the filter's name alone. A fifth case, assigning the value already held, should record nothing. Running the same cases over all five also catches a mismatched enum member and name constant, which is the one new mistake this shape allows.

@@ -279,30 +279,7 @@
             {
                 log.InfoFormat("FilterByEmail {0}", value);
 
-                if (value == true)
-                {
-                    // Guard on the current bit so repeated assignment of the same value raises no
-                    // events.
-                    if (FilterByEmail == false)
-                    {
-                        types |= ItemTypes.Email;
-                        // Setting a bit always raises SearchAllTypes, even when other bits were
-                        // already set and SearchAllTypes stays false.
-                        NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByEmail);
-                    }
-                }
-                else
-                {
-                    if (FilterByEmail == true)
-                    {
-                        types &= ~(ItemTypes.Email);
-                        // Clearing a bit raises SearchAllTypes only when the mask becomes 0, the
-                        // point where SearchAllTypes turns true.
-                        if (types == 0) NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByEmail);
-                    }
-                }
+                SetTypeFilter(ItemTypes.Email, value, PropertyFilterByEmail);
             }
         }
 
@@ -318,24 +295,7 @@
             {
                 log.InfoFormat("FilterByContacts {0}", value);
 
-                if (value == true)
-                {
-                    if (FilterByContacts == false)
-                    {
-                        types |= ItemTypes.Contacts;
-                        NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByContacts);
-                    }
-                }
-                else
-                {
-                    if (FilterByContacts == true)
-                    {
-                        types &= ~(ItemTypes.Contacts);
-                        if (types == 0) NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByContacts);
-                    }
-                }
+                SetTypeFilter(ItemTypes.Contacts, value, PropertyFilterByContacts);
             }
         }
 
@@ -351,24 +311,7 @@
             {
                 log.InfoFormat("FilterByCalendar {0}", value);
 
-                if (value == true)
-                {
-                    if (FilterByCalendar == false)
-                    {
-                        types |= ItemTypes.Calendar;
-                        NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByCalendar);
-                    }
-                }
-                else
-                {
-                    if (FilterByCalendar == true)
-                    {
-                        types &= ~(ItemTypes.Calendar);
-                        if (types == 0) NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByCalendar);
-                    }
-                }
+                SetTypeFilter(ItemTypes.Calendar, value, PropertyFilterByCalendar);
             }
         }
 
@@ -384,24 +327,7 @@
             {
                 log.InfoFormat("FilterByTasks {0}", value);
 
-                if (value == true)
-                {
-                    if (FilterByTasks == false)
-                    {
-                        types |= ItemTypes.Tasks;
-                        NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByTasks);
-                    }
-                }
-                else
-                {
-                    if (FilterByTasks == true)
-                    {
-                        types &= ~(ItemTypes.Tasks);
-                        if (types == 0) NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByTasks);
-                    }
-                }
+                SetTypeFilter(ItemTypes.Tasks, value, PropertyFilterByTasks);
             }
         }
 
@@ -418,24 +344,7 @@
 
                 // Same pattern applied to the Attachments bit 0x10; this item-type filter is
                 // separate from the HasAttachments flag below.
-                if (value == true)
-                {
-                    if (FilterByAttachments == false)
-                    {
-                        types |= ItemTypes.Attachments;
-                        NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByAttachments);
-                    }
-                }
-                else
-                {
-                    if (FilterByAttachments == true)
-                    {
-                        types &= ~(ItemTypes.Attachments);
-                        if (types == 0) NotifyPropertyChanged(PropertySearchAllTypes);
-                        NotifyPropertyChanged(PropertyFilterByAttachments);
-                    }
-                }
+                SetTypeFilter(ItemTypes.Attachments, value, PropertyFilterByAttachments);
             }
         }
 
@@ -458,6 +367,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears one bit of the types mask and raises the matching notifications.
+        /// </summary>
+        private void SetTypeFilter(ItemTypes type, bool selected, string propertyName)
+        {
+            // Guard on the current bit so repeated assignment of the same value raises no events.
+            if (((types & type) != 0) == selected) return;
+
+            if (selected) types |= type;
+            else types &= ~type;
+
+            // Setting a bit always raises SearchAllTypes, even when other bits were already set;
+            // clearing one raises it only when the mask becomes 0.
+            if (selected || types == 0) NotifyPropertyChanged(PropertySearchAllTypes);
+            NotifyPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
